When some chosen files are refused during an upload, each one is reported in its own message, but the closing message still says plainly that the upload has been completed. The closing message should also say how many chosen files were left out and which ones, so users can follow them up.

In btnUpload_Click, a chosen file whose extension does not match the xmlFiles setting gets an error box and is skipped with continue, so it never reaches File.Copy. Nothing remembers that. After ImportFolder the handler always shows "XML file upload has been completed." with the Information icon and closes the form. Someone who has clicked through several error boxes is left with a last message that sounds like full success, and the names are gone.

I want the loop to keep a count and the names of what it refuses, and the closing message to use them. Replacing the single boxes with one summary is tempting, but they tell the user at once what is wrong, so I leave them alone and only add to the end. Stopping the whole upload on a refusal would also punish the valid files, and the continue shows that skipping is intended. The names can be built up in one string that starts as null, since concatenating onto null is fine in C#, so no new import is needed.

Take a.xml, b.xml and notes.txt, assuming the setting stands for the xml extension. Today the user sees the error for notes.txt and then the plain completion text. With the change, that text is followed by "1 of the 3 chosen files are not XML and have not been uploaded:" and notes.txt on its own line, under a Warning icon. With only a.xml and b.xml the count stays 0, and both text and icon are as they are now.

A folder upload leaves selectedFiles null, so the count stays 0 and the array's length is never read. If every chosen file is refused, the import still runs and the form still closes, but the message now says 2 of the 2, for example. frmUploadEJOXML derives from this form and overrides only the import step as far as I know, so it should gain the same message. A test should pin down the mixed selection, the all-valid selection and the folder case.

@@ -50,6 +50,8 @@
             try
             {
                 string sourceFolder = txtSource.Text.Trim();
+                int refusedCount = 0;
+                string refusedFiles = null;
                 if (selectedFiles != null)
                 {
                     // The chosen files are copied to the default XML source folder and imported
@@ -62,6 +64,8 @@
                         if (new FileObject(Path.GetDirectoryName(file), Path.GetFileName(file)).FileExtension != cm.GetConfig(FileExtensions.xmlFiles.ToString()))
                         {
                             MessageBox.Show("Error - " + Path.GetFileName(file) + " is not an XML file and has not been uploaded.", "Error Uploading XML Files.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            refusedCount++;
+                            refusedFiles += Environment.NewLine + Path.GetFileName(file);
                             continue;
                         }
                         File.Copy(file, Path.Combine(sourceFolder, Path.GetFileName(file)), true);
@@ -79,7 +83,17 @@
                     sourceFolder = sourceFolder + Path.DirectorySeparatorChar;
                 }
                 ImportFolder(sourceFolder);
-                MessageBox.Show("XML file upload has been completed.", "XML Upload Completed.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string completedText = "XML file upload has been completed.";
+                MessageBoxIcon completedIcon = MessageBoxIcon.Information;
+                if (refusedCount != 0)
+                {
+                    // Each refused file had its own message; here they are named once more, together.
+                    completedText += Environment.NewLine + Environment.NewLine
+                        + refusedCount + " of the " + selectedFiles.Length + " chosen files are not XML and have not been uploaded:"
+                        + refusedFiles;
+                    completedIcon = MessageBoxIcon.Warning;
+                }
+                MessageBox.Show(completedText, "XML Upload Completed.", MessageBoxButtons.OK, completedIcon);
                 this.Close();
             }
             catch (Exception ex)
